The camera's follow behaviour needs a rework. The downward look-ahead while the player falls barely works. When the player starts falling quickly, the camera does not look further down: it stays at its resting offset for the whole fall. Horizontally, the camera is glued to the player, so every twitch and teleport shows on screen. When the player respawns, a second tracking loop starts beside the old one. The camera should ease smoothly after the player, look further ahead the faster the player falls, and follow exactly one player at a time. It must stay clamped to the level anchors as it does now.

Today the tracking coroutine places the camera exactly on the clamped target position every frame. ClampPosition does more than its name says. When a PlayerMovement is present, it also updates the vertical look-ahead, yOffset, and adds it to the y coordinate before clamping. There is no easing anywhere in the follow. The only gradual motion is the look-ahead drifting back toward about -1 at panSpeed per second after a fall ends.

The falling branch is the weak spot. While velocity.y is below -0.01, it computes a goal of -Lerp(1, 4, -velocity.y / 0.4). It only adopts that goal when the goal is within 0.2 of the current yOffset. Suppose the player sits with yOffset near -1 and walks off a ledge so that velocity.y is -0.2. The goal is -Lerp(1, 4, 0.5) = -2.5, which is 1.5 away from -1. The gate fails, and yOffset stays at -1. The else branch does not run while falling, so nothing moves the offset at all. The goal only lands within 0.2 of -1 while velocity.y stays above roughly -0.027. So any fall that gains speed faster than that per frame never gets its look-ahead, and the feature mostly stays silent.

The second problem is the rigid follow. The camera position is a pure function of the target position, so a one-frame jump of the target becomes a one-frame jump of the view. A short smoothing time removes that. The clamp to the anchors has to stay exact, because Lava, PlayerMovement and Spidey rely on the level rectangle built in Awake. That rectangle does not change here, and the camera must never show outside it.

The third problem is in Events_ObjectSpawnedEvent. It calls StartCoroutine(TrackPlayer()) every time a Player spawns. If the player spawns again while the old target object still exists, for example on a respawn where the previous object is not destroyed at once, two loops write transform.position in the same frame. With smoothing that would be worse, because both loops would share one smoothing velocity. TrackPlayer also reads orthographicSize once, so a later change to the camera size would leave the clamp wrong.

For the look-ahead I replace the gate with a proper easing. Each frame I compute the goal offset: the resting -1 when the player is not falling, or the same Lerp toward -4 scaled by fall speed when velocity.y is below -0.01. Then I move yOffset toward that goal with Mathf.MoveTowards at panSpeed times Time.deltaTime. The numbers become named constants (RestOffset, MaxFallOffset, FullFallSpeed, FallThreshold), so the mapping is readable. Mathf.Lerp(-1, -4, t) equals the old -Lerp(1, 4, t), so the target curve is unchanged and only how the offset gets there changes. panSpeed keeps its field name and range, because scenes have values serialized for it. Its meaning stays close to before: units per second of look-ahead change. It now applies in both directions instead of only on the way back, so I reword its comment.

With the same example and panSpeed 5 at a 60 Hz frame time of about 0.0167, the goal is -2.5 and each frame moves the offset by about 0.083. The offset reaches -2.5 after roughly 18 frames. On landing it eases back to -1 at the same rate and stops there, because MoveTowards never overshoots. The old pair of conditions kept nudging the value up and down across -1.

I considered keeping the gate and just widening the 0.2. That only moves the point where the offset freezes, and any threshold still produces a stuck camera for a big enough change in velocity. I also considered smoothing the offset with Lerp by a fraction per frame. That depends on frame rate and never quite arrives. MoveTowards is frame-rate independent through Time.deltaTime and settles exactly.

The look-ahead logic moves out of ClampPosition into CalculateNewPosition, through a small UpdateLookAhead helper. ClampPosition becomes a pure clamp: width from the screen ratio, x between the anchors inset by half the width, y inset by the orthographic size, and z forced to cameraZDistance. This matters for SetSpawn, which LevelLoader calls on the main camera's CameraScript. Before, SetSpawn went through ClampPosition and could change yOffset and add it to the spawn point whenever a PlayerMovement reference was still set. After the change, SetSpawn clamps the spawn position, resets the look-ahead to RestOffset and zeroes the smoothing velocity, so a fresh level starts clean. The unused yDiff local goes, since nothing read it.

For the follow I use Vector3.SmoothDamp from the current camera position toward the clamped goal, with a new public followSmoothTime that defaults to 0.15 seconds and is limited to 0 to 1 in the inspector. Existing scenes have no serialized value for it, so they pick up the default. A value of 0 keeps today's behaviour of snapping straight to the goal, and the loop checks for that explicitly. SmoothDamp is never called with a zero time that way. After smoothing I clamp again. Both ends are already inside the clamp rectangle, so this normally changes nothing. It is a cheap guarantee if the smoothed point ever strays, for example when the view size changes mid-move. The z value stays at cameraZDistance because both the start and the goal carry it and the final clamp writes it again.

The loop now reads Camera.main.orthographicSize each iteration rather than once, so the clamp follows any zoom. A target without a PlayerMovement keeps its current treatment: no look-ahead is applied, because UpdateLookAhead and the offset only run inside the playerMovement check, as the old block did.

To guarantee a single tracking loop, I add an integer trackingId. Each Player spawn increments it and passes the new value to TrackPlayer. The loop runs while the target exists and its id is still the current one, so an older loop ends on its next iteration. I chose this over keeping the Coroutine handle and calling StopCoroutine on it, because the counter needs no particular StopCoroutine overload. OnDisable already calls StopAllCoroutines, so disabling still ends every loop.

On spawn I also reset yOffset to RestOffset, zero followVelocity, and place the camera immediately on the clamped goal for the new target. Without that snap, the smoothing would slide the camera across the whole level from where the old player was, which is not what a respawn should look like. With it, the first frame matches what happens today: the camera sits on the target, now with the resting offset already applied.

Edge cases. A level narrower or shorter than the view is left as it is: the Mathf.Clamp calls are unchanged, so that behaviour is neither better nor worse. Time.deltaTime of zero, as when the game is paused through timeScale, leaves both the offset and SmoothDamp still, which is right. A destroyed target still ends the loop through the null check.

A test should pin down several things. A step change in fall speed, from 0 to -0.2, must move yOffset monotonically from -1 to -2.5 at panSpeed per second. After landing, it must return to exactly -1. A followSmoothTime of 0 must produce positions identical to a pure clamp of target plus offset. Two Player spawn events in a row must leave only one loop writing the camera position. SetSpawn must return the same clamped position for a given spawn point whether or not a player was tracked before.

@@ -37,13 +37,51 @@
     public static Rect levelRect;
 
     /// <summary>
-    /// Speed of camera panning on y-axis
+    /// Speed, in units per second, at which the vertical look-ahead eases towards its goal
     /// </summary>
     [Range(1, 10)]
     public float panSpeed;
 
-
+    /// <summary>
+    /// Time in seconds the camera takes to catch up with its target. Zero follows without smoothing.
+    /// </summary>
+    [Range(0, 1)]
+    public float followSmoothTime = 0.15f;
+
+    /// <summary>
+    /// Vertical offset from the target while it is not falling
+    /// </summary>
+    private const float RestOffset = -1f;
+
+    /// <summary>
+    /// Vertical offset from the target at full falling speed
+    /// </summary>
+    private const float MaxFallOffset = -4f;
+
+    /// <summary>
+    /// Downward speed at which the full look-ahead is reached
+    /// </summary>
+    private const float FullFallSpeed = 0.4f;
+
+    /// <summary>
+    /// Vertical velocity below which the target counts as falling
+    /// </summary>
+    private const float FallThreshold = -0.01f;
+
+    /// <summary>
+    /// Current vertical look-ahead
+    /// </summary>
     private float yOffset;
+
+    /// <summary>
+    /// Velocity kept between frames by the follow smoothing
+    /// </summary>
+    private Vector3 followVelocity;
+
+    /// <summary>
+    /// Identifies the newest tracking loop; older loops end when it changes
+    /// </summary>
+    private int trackingId;
 
 
     /// <summary>
@@ -110,37 +148,89 @@
         {
             target = gameObject.GetComponent<Transform>();
             playerMovement = gameObject.GetComponentInChildren<PlayerMovement>();
-            StartCoroutine(TrackPlayer());
-        }
-    }
-
+
+            // A new target replaces any earlier one, so an older tracking loop has to stop
+            trackingId++;
+            yOffset = RestOffset;
+            followVelocity = Vector3.zero;
+            transform.position = CalculateNewPosition(Camera.main.orthographicSize);
+            StartCoroutine(TrackPlayer(trackingId));
+        }
+    }
+
+    /// <summary>
+    /// Places the camera on a spawn point without smoothing
+    /// </summary>
+    /// <param name="spawnPosition">Where the player will appear</param>
     public void SetSpawn(Vector3 spawnPosition)
     {
+        yOffset = RestOffset;
+        followVelocity = Vector3.zero;
         transform.position = ClampPosition(spawnPosition, Camera.main.orthographicSize);
     }
 
     /// <summary>
-    /// Tracks target with clamping
-    /// </summary>
-    private IEnumerator TrackPlayer()
-    {
-        var cameraSize = Camera.main.orthographicSize;
-        while (target != null)
-        {
-            transform.position = CalculateNewPosition(cameraSize);
+    /// Tracks target with smoothing and clamping
+    /// </summary>
+    /// <param name="id">Tracking loop identifier, the loop ends once a newer one starts</param>
+    private IEnumerator TrackPlayer(int id)
+    {
+        while (target != null && id == trackingId)
+        {
+            var cameraSize = Camera.main.orthographicSize;
+            var goal = CalculateNewPosition(cameraSize);
+
+            if (followSmoothTime > 0f)
+            {
+                var smoothed = Vector3.SmoothDamp(transform.position, goal, ref followVelocity, followSmoothTime);
+                transform.position = ClampPosition(smoothed, cameraSize);
+            }
+            else
+            {
+                transform.position = goal;
+            }
+
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Where the camera wants to be this frame: the target plus look-ahead, clamped to the level
+    /// </summary>
     private Vector3 CalculateNewPosition(float size)
     {
         var newPosition = target.position;
+
+        if (playerMovement)
+        {
+            UpdateLookAhead(playerMovement.velocity.y);
+            newPosition.y += yOffset;
+        }
+
         return ClampPosition(newPosition, size);
     }
 
+    /// <summary>
+    /// Eases the vertical look-ahead towards its goal, showing more of the level below a falling target
+    /// </summary>
+    /// <param name="verticalVelocity">Target's current vertical velocity</param>
+    private void UpdateLookAhead(float verticalVelocity)
+    {
+        var goal = RestOffset;
+
+        if (verticalVelocity < FallThreshold)
+        {
+            goal = Mathf.Lerp(RestOffset, MaxFallOffset, -verticalVelocity / FullFallSpeed);
+        }
+
+        yOffset = Mathf.MoveTowards(yOffset, goal, panSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Keeps the camera's view inside the anchors
+    /// </summary>
     private Vector3 ClampPosition(Vector3 newPosition, float cameraSize)
     {
-        float yDiff = 0;
         var height = cameraSize * 2;
         screenRatio = ((float)Screen.width / (float)Screen.height);
         var width = screenRatio * height;
@@ -149,33 +239,6 @@
             anchorTopLeft.anchor.position.x + width / 2,
             anchorBottomRight.anchor.position.x - width / 2);
 
-        if (playerMovement)
-        {
-            if (playerMovement.velocity.y < -0.01f)
-            {
-                var yOff = -Mathf.Lerp(1f, 4f, -playerMovement.velocity.y / 0.4f);
-                if (Mathf.Abs(yOff - yOffset) < .2f)
-                {
-                    yOffset = yOff;
-                }
-            }
-            else
-            {
-                if (yOffset <= -1f)
-                {
-                    yOffset += (panSpeed * Time.deltaTime);
-                }
-
-                if (yOffset > -1f)
-                {
-                    yOffset -= (panSpeed * Time.deltaTime);
-                }
-            }
-
-            yDiff = playerMovement.velocity.y;
-            newPosition.y += yOffset;
-        }
-
         newPosition.y = Mathf.Clamp(newPosition.y,
             anchorBottomRight.anchor.position.y + cameraSize,
             anchorTopLeft.anchor.position.y - cameraSize);
